A setting that is locked can show one value while another one is stored, and nothing records when that happens. Writes that reach only one of the two values, a reset to default that is shown but never saved, and the loss of the shown value on unlocking all pass silently, so "my setting did not stick" is hard to trace. Please make these moments visible in the standard .NET trace output, with enough to tell which setting is meant, but without printing setting values. Values, return values and change notifications must stay as they are.

The lock is what makes this class hard to diagnose. While IsLocked is true, a write to ActiveValue goes to the _activeValue field alone. A write to the stored side in the same state skips the branch that copies the value across. Unlocking then puts _serializedValue back into _activeValue. Each step is deliberate, but none leaves a record, so someone looking at a setting that appears to have forgotten a change has nothing to go on.

SetToDefault is the most misleading case. It returns CanSetToDefault, so on a locked setting that has a default it answers true although only the shown value has moved. Its comment admits this, but a running program does not. Take a setting with default 5 whose active and stored values are both 3, and lock it. Today SetToDefault leaves 5 active and 3 stored, returns true and says nothing. With the new lines the values and the result are the same, but two messages come out: one that the active value changed while locked, and one that a reset to default reached the active value only. Both end by saying that the values differ.

I report only the moments where the lock makes a difference, not every write. In unlocked use the two values move together and the caller gets what it asked for, so messages there would bury the interesting ones. The existing branches already separate the cases. The stored-value setter gains an else for the locked path, and the ActiveValue and IsLocked setters use the bool that SetProperty returns. The IsLocked setter already relies on that bool for _isLocked, so I take it to mean that the value really changed. Writing the same active value again while locked therefore stays quiet.

The reset message is separate from the ActiveValue one for two reasons. It names the cause of the change, and it covers a locked setting whose active value already equals the default. There the ActiveValue write changes nothing and is silent, yet the method still returns true while the stored value may be something else. The cost is a second line for an ordinary locked reset, which I accept.

For output I use Trace.TraceInformation from System.Diagnostics. It asks for no logger to be passed in, so the ways of constructing a setting are untouched, and any trace listener can pick it up. The calls depend on the TRACE symbol, which the build probably defines by default; that is worth checking for release builds.

The messages leave the values out on purpose. T can be anything, and a setting may hold text that does not belong in a trace. Each line gives the name of T, the type name of the owner, an instance number, and whether the two values match or differ at that point. The number comes from RuntimeHelpers.GetHashCode, so an overridden GetHashCode does not affect it. It is not strictly unique, but it is good enough to tie together lines about one setting within a run. The owner is read with a null-conditional, because a locked write to ActiveValue does not itself use the owner and tracing should not make it fail.

The unlock message needs careful wording. With 3 stored and 9 active, unlocking throws away a 9 that was never stored. If 3 is in both and 7 is then stored while locked, unlocking replaces an old 3 with the newer 7, and nothing is lost. So the text says only that the active value was replaced with the stored one, which is true both ways.

A test can attach a trace listener and follow the sequence that the existing settings test uses: lock at 3, set 9, unlock. It should see one message saying the values differ and then one saying they match, with 9 and 3 before unlocking and 3 after. It should also pin the locked reset, a stored write while locked, and silence for unlocked writes. Listeners are shared across the process, so the test should filter by owner type or instance number.

@@ -1,3 +1,6 @@
+
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Eltador.EltadorSettings;
 
@@ -50,6 +53,11 @@
                 {
                     _activeValue = value;
                 }
+                else
+                {
+                    // Only a locked setting gets here: the new value is stored but not shown.
+                    TraceState("the stored value changed while locked, the active value was left alone");
+                }
 
                 // Notifications are handed to the owner rather than raised here, so listeners fire
                 // when the owner runs its queued triggers.
@@ -74,7 +82,10 @@
             // through SerializedValue so both stay equal.
             if (IsLocked)
             {
-                SetProperty(ref _activeValue, value);
+                if (SetProperty(ref _activeValue, value))
+                {
+                    TraceState("the active value changed while locked, the stored value was left alone");
+                }
             }
             else
             {
@@ -95,7 +106,10 @@
             // while locked.
             if (SetProperty(ref _isLocked, value) && !value)
             {
-                SetProperty(ref _activeValue, _serializedValue, nameof(ActiveValue));
+                if (SetProperty(ref _activeValue, _serializedValue, nameof(ActiveValue)))
+                {
+                    TraceState("unlocking replaced the active value with the stored one");
+                }
             }
         }
     }
@@ -106,8 +120,30 @@
         {
             // Goes through ActiveValue, so when locked the default is only shown and not stored.
             ActiveValue = _defaultValue;
+
+            // The caller still gets true in this case, so leave a trace that nothing was stored.
+            if (IsLocked)
+            {
+                TraceState("a reset to default while locked reached the active value only");
+            }
         }
         
         return CanSetToDefault;
     }
+
+    /// <summary>
+    /// Traces an event in which the lock made the active and the stored value behave differently.
+    /// The values themselves are left out, since a setting may hold something that does not belong
+    /// in trace output.
+    /// </summary>
+    private void TraceState(string whatHappened)
+    {
+        // Tells settings of the same type and owner apart within one run.
+        var instance = RuntimeHelpers.GetHashCode(this);
+        var valuesMatch = EqualityComparer<T>.Default.Equals(_activeValue, _serializedValue);
+
+        Trace.TraceInformation(
+            $"Setting<{typeof(T).Name}> #{instance:x8} of {Owner?.GetType().Name}: {whatHappened} " +
+            $"(active and stored values {(valuesMatch ? "match" : "differ")})");
+    }
 }
